This enemy pops straight onto its firing spot the moment it spawns, so it just appears on screen with no approach. The fly-in branch that seems meant for this can never run, because the enemy always starts in the firing state. Its condition also looks inverted. When it finishes firing, it drifts toward a point below and right of the camera forever and is never removed, so departed enemies pile up for the rest of the stage. Please make it fly in from its spawn point before firing, and remove itself once it has left.

The enemy is run by a small state machine held in `keika`. State 3 pins it to `camera1.transform.position + new Vector3(itiX, itiY, 10)` every frame and fires a bracketing pair of `tama` every `tamaspan` seconds. After `tekispan` seconds of that it moves to state 4, where it translates 0.1 per frame toward `camera1.transform.position + new Vector3(10, -10, 10)`. There is also a state 2 branch. It translates toward camera + (5, 0, 10) and switches to state 3 when the distance is greater than 0.1. That branch is dead code. The field initialiser sets `keika = 3`, `Start` sets it to 3 again, and nothing ever assigns 2. Even if something did, its test is backwards: it would leave state 2 on the first frame the enemy is far from the target, not when it arrives.

The visible result is that whatever position Tekihantei gives the enemy is thrown away on the first `Update`. In state 3 the position is overwritten with the camera-relative pin, so the enemy teleports onto its spot and starts counting toward its first shot. `startPosition` is recorded in `Start` and never used, which also suggests an approach from the spawn point was planned and never finished.

The exit has two problems. First, state 4 has no end. Once the enemy nears camera + (10, -10, 10), the normalised difference still has length 1. So every frame it steps 0.1 past the target and back, jittering around it forever. It is never destroyed unless the player's `zanki` reaches 0 or a matching bullet happens to reach it. Second, the movement is measured in world space while the target follows the camera. How fast it seems to move on screen therefore depends on how fast the camera scrolls.

My plan is to make state 2 the real entry phase and the starting state. State 4 will end by destroying the enemy when it reaches its exit point. Both moves will share one helper that works in camera space. The helper takes the enemy's current offset from the camera and steps that offset toward a target offset with `Vector3.MoveTowards` by `idouSpeed`. It writes the result back as camera position plus offset and returns whether the offset has reached the target. `MoveTowards` returns the target exactly once the remaining distance is within the step, and `Vector3 ==` compares approximately. So the arrival test is reliable and there is no overshoot, unlike the normalised `Translate` the file uses now.

I chose camera space on purpose. The file already uses `Translate` toward a camera-relative world point, and I could have just fixed the condition in the old state 2. But then arrival would depend on the camera's scroll speed. If the camera moved right faster than 0.1 per frame, an enemy approaching from the left could never catch its moving target and would stay in state 2 forever, never firing. Measuring in camera space ignores the scroll entirely. That matches how state 3 already works, because state 3 also places the enemy relative to the camera and not in the world.

The entry target is the same offset state 3 pins to: `new Vector3(itiX, itiY, 10)`. The hand-over from state 2 to state 3 is therefore seamless. The first state-3 frame writes the position the enemy already has. Tekihantei sets `itiY` (and probably `itiX`) right after instantiation. `Start` runs later, before the first `Update`, so those values are in place by the time state 2 reads them. If Tekihantei happens to spawn the enemy exactly on its pin, the helper reports arrival on the first frame and the enemy starts firing one frame later than before, which is harmless.

For the exit I keep today's point, camera + (10, -10, 10), as the default. I make it configurable as two serialized floats, `deguchiX` and `deguchiY`, because removing the enemy on arrival only looks right if that point is off-screen. I can't tell that for every camera setup. Reaching that offset destroys the object, replacing the endless drift. The step size is the new serialized `idouSpeed` with a default of 0.1f, the same per-frame amount as the old drift. Exit speed stays per-frame like the rest of the file, and existing prefabs pick up sensible values without being edited.

Here is an example. Say `itiX` is -5, `itiY` is 3, and the enemy is spawned at camera + (12, 3, 10). Today the first frame puts it at camera + (-5, 3, 10), and it fires once `tamadelta` reaches `tamaspan`. With the change its offset moves from (12, 3, 10) toward (-5, 3, 10) at 0.1 per frame. That is 17 units, so it arrives after 170 frames, and only then does state 3 start counting `tamadelta` and `tekidelta`. On leaving, the offset goes from (-5, 3, 10) to (10, -10, 10). That distance is the square root of 394, about 19.85 units, so it takes about 199 frames. On the arrival frame the enemy is destroyed, where today it would sit jittering at that corner indefinitely.

Firing timing inside state 3 is unchanged. Both timers only advance in that branch, so time spent flying in does not count toward `tamaspan` or `tekispan`. The enemy fires for the full `tekispan` after it settles, as intended.

Collision behaviour is unchanged. `OnTriggerEnter2D` does not check `keika`, so a correctly coloured bullet can destroy the enemy while it is entering or leaving. That seems right for an enemy visibly moving across the screen.

The `zanki == 0` check stays at the top of `Update` and still runs before any movement. An enemy in any state, including the new entry state, is still destroyed when lives run out. The existing test that expects no `Teki5` to remain after that keeps passing. In state 4, `Destroy` may be called on an object already scheduled for destruction in the same frame by the zanki check. Unity tolerates that.

A subtle point concerns z. The spawn position's z may not be camera z + 10, and `MoveTowards` works in three dimensions, so z converges along with x and y. Until it does, part of each 0.1 step goes to z. That only slows the approach a little and cannot stop it from arriving. I also swap `Translate`, which is in local space, for direct assignment of `transform.position`. That only matters if the prefab is rotated, which it probably is not since the old code relies on world directions anyway.

Several comments become false and must be rewritten: the header's description of the enemy's life cycle, the summary saying firing begins straight away in state 3, and the state-4 comment saying it moves "indefinitely". `keika` now starts at 2 in both the initialiser and `Start`. The `start`, `teki` and `startPosition` fields stay as they are.

A play-mode test should pin down three things. First, a freshly spawned enemy placed away from its pin is not at camera + (itiX, itiY, 10) on its first frame, and no `tama` appears before it gets there. Second, it reaches the pin and fires after roughly distance divided by `idouSpeed` frames. Third, after `tekispan` seconds of firing it moves toward the exit point and `FindObjectOfType<Teki5>()` returns null once it arrives. A variant with the camera scrolling during entry would show the approach still finishes in the same number of frames.

@@ -1,7 +1,10 @@
 /*
- * Runs a colour-keyed enemy that Tekihantei spawns and that stays at a fixed offset from the main
- * camera given by itiX and itiY. Every tamaspan seconds it shoots a pair of bullets that bracket
- * the player. After tekispan seconds it drifts away toward a point below and right of the camera.
+ * Runs a colour-keyed enemy that Tekihantei spawns. It first flies in from where it was spawned to
+ * a fixed offset from the main camera given by itiX and itiY, and is held there while it fires.
+ * Every tamaspan seconds it shoots a pair of bullets that bracket the player. After tekispan
+ * seconds of firing it flies away toward an exit point below and right of the camera, given by
+ * deguchiX and deguchiY, and removes itself when it gets there. Both moves are measured relative
+ * to the camera, so a scrolling camera neither speeds them up nor keeps them from finishing.
  * Only the player bullet tag matching its red setting destroys it. It is also destroyed as soon as
  * zanki reaches 0, rather than being reset.
  */
@@ -25,6 +28,22 @@
     private float tekispan;
     private float tekidelta;
 
+    /// <summary>
+    /// Distance moved per frame, relative to the camera, while flying in to the firing position
+    /// and while leaving.
+    /// </summary>
+    [SerializeField]
+    private float idouSpeed = 0.1f;
+
+    /// <summary>
+    /// Offset from the camera of the point the enemy leaves toward. It is removed once it gets
+    /// there, so this should lie outside the visible area.
+    /// </summary>
+    [SerializeField]
+    private float deguchiX = 10;
+    [SerializeField]
+    private float deguchiY = -10;
+
     [SerializeField]
     private GameObject tama;
 
@@ -46,16 +65,17 @@
   
 
     /// <summary>
-    /// Firing begins straight away in state 3, with no trigger wait.
+    /// 2: flying in to the firing position, 3: firing while pinned to the camera, 4: leaving.
+    /// Every enemy starts in state 2 and begins firing as soon as it reaches its position.
     /// </summary>
-    private int keika = 3;
+    private int keika = 2;
 
     private Vector3 startPosition;
 
     
     void Start()
     {
-        keika = 3;
+        keika = 2;
         startPosition = transform.position;
         player = GameObject.FindGameObjectWithTag("Player");
         camera1 = GameObject.FindGameObjectWithTag("MainCamera");
@@ -86,8 +106,9 @@
 
         if (keika == 2)
         {
-            transform.Translate(((camera1.transform.position + new Vector3(5, 0, 10)) - transform.position).normalized * 0.1f);
-            if (Vector3.Distance(camera1.transform.position + new Vector3(5, 0, 10), transform.position) > 0.1f)
+            // Fly in from the spawn point to the same offset state 3 pins to, so the hand-over
+            // to firing does not jump.
+            if (KameraKaraIdou(new Vector3(itiX, itiY, 10)))
             {
                 keika = 3;
             }
@@ -122,9 +143,25 @@
         }
         else if (keika == 4)
         {
-            // Once it stops firing, the camera pin is dropped and it moves 0.1 per frame toward
-            // camera + (10, -10, 10) indefinitely.
-            transform.Translate(((camera1.transform.position + new Vector3(10, -10, 10)) - transform.position).normalized * 0.1f);
+            // Once it stops firing, it moves idouSpeed per frame toward the exit point, measured
+            // against the camera, and is removed when it gets there instead of lingering for the
+            // rest of the stage.
+            if (KameraKaraIdou(new Vector3(deguchiX, deguchiY, 10)))
+            {
+                Destroy(gameObject);
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the enemy's offset from the camera idouSpeed toward mokuhyou and reports whether it
+    /// has reached it. MoveTowards stops exactly on the target instead of overshooting.
+    /// </summary>
+    private bool KameraKaraIdou(Vector3 mokuhyou)
+    {
+        Vector3 sa = transform.position - camera1.transform.position;
+        sa = Vector3.MoveTowards(sa, mokuhyou, idouSpeed);
+        transform.position = camera1.transform.position + sa;
+        return sa == mokuhyou;
+    }
 }
